Saving an item with absolute expiration, but without giving a date, stores it with the furthest date a DateTime can hold, so it never expires by time. The same happens when the default expiration type is absolute and the caller gives only a key and a value, with or without dependencies. The configured default minutes have no say in the date. Such items should expire absolutely once the default minutes have passed since the save. Sliding saves must behave as before, and default minutes of zero or less should still mean no absolute date. The documentation should say so.

Four Save overloads let the caller leave out both a date and a number of minutes: two take an ExpirationType, and two fall back on Cache.DefaultExpirationType. All four call Cache.Save with DateTime.MaxValue as the date and Cache.DefaultExpirationMinutes as the minutes, whatever the expiration type is. For a sliding item that is sensible, because the minutes govern and the date is only a way of saying there is none.

For an absolute item it is not. The parameter text says that sliding expiration can use minutes and absolute can use an absolute date, so the date is the part that matters, and here it is always the last moment of the year 9999. The comment in the first of these overloads admits as much: choosing Absolute there gives no earlier date. In effect the caller asks for a fixed lifetime and gets an unlimited one, with nothing to signal it.

The two overloads that rely on the default type are the more awkward case. A program can set the default type to Absolute and the default minutes to a modest number, then call the plain Save everywhere, and expect each item to live for that long. Instead every such item carries DateTime.MaxValue, and only scavenging for limits or an explicit delete would probably ever remove it.

Take default minutes of 20 and a call at 10:00 such as Save("report", value, ExpirationType.Absolute). The present lines pass Absolute, DateTime.MaxValue and 20. The new lines pass Absolute, 10:20 on the same day, and 20. The same call with ExpirationType.Sliding passes DateTime.MaxValue and 20 both before and after, so sliding items see no difference.

The date has to be worked out at the moment of the save, since that is when an absolute lifetime starts. I take the current time and add the default minutes. Because the four overloads need the same rule, I put it in one private helper, SaveWithDefaultMinutes, which receives the key, the value, the type and the dependencies. Repeating the condition four times would invite one copy to drift from the rest.

The helper reads Cache.DefaultExpirationMinutes once into a local and uses it both for the date and for the minutes argument. If it read the property twice, another thread changing the default in between could produce a date and a minute count that disagree. The existing rule that a later change of the defaults affects only later saves still holds, because the read happens on each call.

One alternative is to reject Absolute when no date is given, and steer callers to the overloads that take one, as the present comment suggests. That would make calls that succeed today throw, and it would leave the default type of Absolute unusable with the plain Save. Changing the memory cache itself to treat DateTime.MaxValue specially is no better: a caller may pass that value on purpose to an overload with a date, and the intent would be lost.

Zero and negative default minutes need a decision. Applying the sum blindly would give an absolute item a date of now or earlier, so it would be expired the moment it is saved. Today such an item gets DateTime.MaxValue. I keep that for anything not greater than zero: with default minutes of 0, an absolute save passes DateTime.MaxValue and 0 under both the present and the new lines. That avoids turning a harmless configuration into a cache that holds nothing.

At the other end there is no overflow to guard against. The property is an int, and even int.MaxValue minutes is a little over four thousand years, which added to any present-day date stays well short of the year 9999. So AddMinutes needs no clamp here.

The one assumption I want to confirm is the clock. I use DateTime.Now, since callers who hand over an expiration date most likely build it from local time, and the memory cache probably compares dates against local time too. If it turns out to compare in UTC, the helper has to use DateTime.UtcNow instead; otherwise items would leave early or late by the local offset. That check belongs before this goes in.

Callers will notice the difference, and that is the point: absolute items saved without a date now disappear once the default minutes are up, where before they stayed. Items already saved keep the date they were given, because the helper only shapes new saves. Several comments and the documentation of the expiration parameter describe the old result, so I rewrite them, and the description of DefaultExpirationMinutes gains the absolute case and the meaning of zero or less.

A test should set the default minutes to a small positive number, save through each of the four overloads with absolute expiration, and check that the item is gone after that time even though it is loaded in between, since loading must not extend an absolute lifetime. It should also pin that a sliding save without a date still outlives that span while it keeps being loaded, that default minutes of 0 leave an absolute item in place, and that the dependency list given by the caller still takes effect when its key is removed.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// The default expiration in minutes before objects that have not been accessed are removed
-        /// from the cache.
+        /// from the cache.  Objects saved with absolute expiration but without a date are removed this many
+        /// minutes after they were saved, whether accessed or not.  If set to zero or less, such objects
+        /// are given no absolute date.
         /// </summary>
         public static int DefaultExpirationMinutes
         {
@@ -426,28 +428,29 @@
         /// <typeparam name="T">Type of object to add.</typeparam>
         /// <param name="cacheKey">The name of the item to save in the cache</param>
         /// <param name="value">The object being stored</param>
-        /// <param name="expiration">Sliding or Absolute Expiration. Sliding expiration can use minutes, Absolute can use absolute date</param>
+        /// <param name="expiration">Sliding or Absolute Expiration. Sliding counts DefaultExpirationMinutes from the last cache load,
+        /// Absolute counts them from the time of this save</param>
         public static void Save<T>(string cacheKey, T value, ExpirationType expiration) where T : class,new()
         {
-            // The date is always DateTime.MaxValue here, so choosing Absolute through this
-            // overload gives no earlier absolute date; use the overloads that take a date for
-            // that.
-            Cache.Save<T>(cacheKey, value, expiration, DateTime.MaxValue,Cache.DefaultExpirationMinutes,new List<string>());
-        }
-
-        /// <summary>
-        /// Adds an object to the cache and starts the timers
-        /// </summary>
-        /// <typeparam name="T">Type of object to add.</typeparam>
-        /// <param name="cacheKey">The name of the item to save in the cache</param>
-        /// <param name="value">The object being stored</param>
-        /// <param name="expiration">Sliding or Absolute Expiration. Sliding expiration can use minutes, Absolute can use absolute date</param>
+            // No date is given here, so Absolute gets one worked out from the default minutes;
+            // use the overloads that take a date to choose it exactly.
+            SaveWithDefaultMinutes<T>(cacheKey, value, expiration, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds an object to the cache and starts the timers
+        /// </summary>
+        /// <typeparam name="T">Type of object to add.</typeparam>
+        /// <param name="cacheKey">The name of the item to save in the cache</param>
+        /// <param name="value">The object being stored</param>
+        /// <param name="expiration">Sliding or Absolute Expiration. Sliding counts DefaultExpirationMinutes from the last cache load,
+        /// Absolute counts them from the time of this save</param>
         /// <param name="dependencies">An array of cache key dependencies. If any of these removed from cache this item will be removed too.</param>
         public static void Save<T>(string cacheKey, T value, ExpirationType expiration, List<string> dependencies) where T : class,new()
         {
-            // As above, Absolute gets DateTime.MaxValue and Sliding gets the default minutes read
-            // at call time.
-            Cache.Save<T>(cacheKey, value, expiration, DateTime.MaxValue,Cache.DefaultExpirationMinutes,dependencies);
+            // As above, both Absolute and Sliding are governed by the default minutes read at
+            // call time.
+            SaveWithDefaultMinutes<T>(cacheKey, value, expiration, dependencies);
         }
 
         /// <summary>
@@ -459,8 +462,9 @@
         public static void Save<T>(string cacheKey, T value) where T : class,new()
         {
             // Both defaults are read at the moment of the call, so changing DefaultExpirationType
-            // or DefaultExpirationMinutes affects only later saves.
-            Cache.Save<T>(cacheKey, value, Cache.DefaultExpirationType, DateTime.MaxValue, Cache.DefaultExpirationMinutes, new List<string>());
+            // or DefaultExpirationMinutes affects only later saves. With a default type of
+            // Absolute the item expires the default minutes after this call.
+            SaveWithDefaultMinutes<T>(cacheKey, value, Cache.DefaultExpirationType, new List<string>());
         }
 
         /// <summary>
@@ -472,8 +476,9 @@
         /// <param name="dependencies">An array of cache key dependencies. If any of these removed from cache this item will be removed too.</param>
         public static void Save<T>(string cacheKey, T value, List<string> dependencies) where T : class,new()
         {
-            // Same defaults as the basic Save, plus the caller's dependency keys.
-            Cache.Save<T>(cacheKey, value, Cache.DefaultExpirationType, DateTime.MaxValue,Cache.DefaultExpirationMinutes,dependencies);
+            // Same defaults as the basic Save, including the date worked out for Absolute, plus
+            // the caller's dependency keys.
+            SaveWithDefaultMinutes<T>(cacheKey, value, Cache.DefaultExpirationType, dependencies);
         }
 
         /// <summary>
@@ -524,5 +529,32 @@
             // ScavengingIntervalMilliseconds.
             Cache.Scavenge();
         }
+
+        /// <summary>
+        /// Saves an object for which the caller gave neither a date nor minutes, so that DefaultExpirationMinutes
+        /// decides when it expires
+        /// </summary>
+        /// <typeparam name="T">Type of object to add.</typeparam>
+        /// <param name="cacheKey">The name of the item to save in the cache</param>
+        /// <param name="value">The object being stored</param>
+        /// <param name="expiration">Sliding or Absolute Expiration</param>
+        /// <param name="dependencies">An array of cache key dependencies. If any of these removed from cache this item will be removed too.</param>
+        private static void SaveWithDefaultMinutes<T>(string cacheKey, T value, ExpirationType expiration, List<string> dependencies) where T : class, new()
+        {
+            // Read once so that the date and the minutes passed on always agree.
+            int minutes = Cache.DefaultExpirationMinutes;
+
+            // DateTime.MaxValue stands for "no absolute date", which is right for Sliding.
+            DateTime expirationDate = DateTime.MaxValue;
+
+            // Absolute goes by the date, so it needs a real one. Zero or negative minutes would
+            // expire the item as soon as it is saved, so they leave it without a date.
+            if (expiration == ExpirationType.Absolute && minutes > 0)
+            {
+                expirationDate = DateTime.Now.AddMinutes(minutes);
+            }
+
+            Cache.Save<T>(cacheKey, value, expiration, expirationDate, minutes, dependencies);
+        }
     }
 }
